The typed properties on the mouse behavior collection (zoom box, edit, track and viewport) quietly return null when the behavior stored under the built-in name is of another type. The caller then fails later with a null reference that says nothing about the cause. Reading such a property should instead fail at once with an InvalidOperationException whose message gives the built-in name, the type expected and the type actually found. A behavior of the right type, or of a type derived from it, must still be returned, and a lookup that finds nothing must behave as it does today.

Each of the four typed properties does the same thing: it indexes the collection with its key string and applies an `as` cast to the type it promises. When the stored item is of that type, all is well. When it is not, the cast gives null, and the property hands that null to the caller as if nothing were wrong. The comments in the `ZoomBoxBehavior` and `ViewportBehavior` getters even spell this out, so the outcome is known, but the caller is never told about it.

The weakness is that null here hides a definite fact. The collection did find an item under the name, and it knows precisely what that item is, yet all of that is thrown away by the cast. Whoever reads `ViewportBehavior` and then uses the result gets a NullReferenceException at their own line, and the natural guess is that the behavior is missing. It is not missing; something else is sitting in its place, and that is a different mistake with a different remedy.

This is within reach of ordinary use. `MapControl` creates the collection itself and exposes it publicly as `Behaviors`, so application code can get at it. Entries are keyed by their Name, and the constructor's own way of filling the collection is `Add`. Somebody who wants custom panning would plausibly take out the built-in entry and add their own `MouseBehavior` named "Viewport". If that class derives straight from `MouseBehavior` and not from `ViewportBehavior`, the typed property can no longer keep its promise.

I want one private generic helper that does the lookup, checks the type and throws, with the four getters reduced to a call that supplies the type and the key. The cheaper alternative is to swap `as` for a direct cast in each getter. That does fail early, but the InvalidCastException it raises mentions only the two types, not the name under which the wrong item was found, and the name is what the developer needs in order to find the offending registration. Writing the check out four times would give the good message too, but with four copies of the text to keep in step.

InvalidOperationException is the right kind of failure. A property read has no argument to blame, so ArgumentException does not fit; what is wrong is the state the collection has been left in. Rejecting the mismatched item when it is added would catch the mistake even earlier, but that would mean intervening in the base collection's insertion path, and it would forbid arrangements that work today for code that only ever uses the string indexer. Checking in the typed getters confines the stricter rule to the members that make a typed promise.

Take a concrete case: a class `MyApp.PanBehavior`, derived directly from `MouseBehavior`, is stored under "Viewport". At present `ViewportBehavior` evaluates the lookup, the `as` cast fails and the caller receives null. With the helper, the same read throws an InvalidOperationException saying that mouse behavior 'Viewport' must be of type ViewportBehavior, but the collection holds a MyApp.PanBehavior under that name. The expected type is given by its short name because it is one of ours, and the found type by its full name because it may come from anywhere.

The opposite case must not change. If the stored item is a `ViewportBehavior`, or a subclass that customises it, the present cast succeeds and returns that very object. The helper applies the same `as` test to the same item, so it returns the same reference. Subclassing therefore remains the supported way to replace a built-in behavior while keeping its typed property usable.

A name with no entry needs separate care. What the base indexer does for an unknown key still has to be checked; it may throw or it may return null. I do not want to change either outcome, because code that removes a built-in behavior and then tests the property for null could be relying on it. So the helper returns null when the lookup gives null, exactly as the cast does now, and an exception from the indexer passes through untouched. Only an item that exists and has the wrong type is treated as an error.

Some text has to move along with the behavior. The two getter comments that describe null for a mismatched type become false and have to go, and the comment at the top of the source should state the new rule. Each public property also gets an exception entry in its documentation, since a property that can throw is something a caller ought to learn from the tooltip. The helper needs the `System` namespace for the exception type, and its type parameter needs a `class` constraint so that `as` and the null return are allowed.

A test should first pin that a fresh collection returns a non-null object from all four properties. Then, for each name, it should put a behavior of an unrelated type under that name and assert that the matching property throws InvalidOperationException, with the name and both types in the message, while the other three still work. A subclass stored under the built-in name should come back as the same instance. Finally, reading a property after its entry is removed should give whatever the plain string indexer gives for that key, which holds the missing case steady without the test having to assume which outcome it is.

@@ -2,8 +2,10 @@
  * Fills the collection with four built-in behaviors, each stored under one of the static key
  * strings below, and exposes typed properties that look each one up by that same key. Keys come
  * from each behavior's Name, so the constructor and the getters must use the same string for a
- * lookup to find its entry.
+ * lookup to find its entry. An entry stored under one of these keys with another type makes the
+ * matching property throw, so that a misplaced behavior is reported where it is read.
  */
+using System;
 using NorvoTix.MapKit.Controls;
 
 namespace NorvoTix.MapKit.WinForms
@@ -29,48 +31,56 @@
         /// <summary>
         /// 区域放大MouseBehavior
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 名为ZoomBox的MouseBehavior不是ZoomBoxBehavior类型
+        /// </exception>
         public ZoomBoxBehavior ZoomBoxBehavior
         {
             get
             {
-                // The as cast yields null, not an exception, if the item stored under this key is
-                // not a ZoomBoxBehavior.
-                return this[ZoomBoxBehaviorKey] as ZoomBoxBehavior;
+                return GetBuiltInBehavior<ZoomBoxBehavior>(ZoomBoxBehaviorKey);
             }
         }
 
         /// <summary>
         /// 编辑MouseBehavior
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 名为Edit的MouseBehavior不是EditBehavior类型
+        /// </exception>
         public EditBehavior EditBehavior
         {
             get
             {
-                return this[EditBehaviorKey] as EditBehavior;
+                return GetBuiltInBehavior<EditBehavior>(EditBehaviorKey);
             }
         }
 
         /// <summary>
         /// 追踪MouseBehavior
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 名为Track的MouseBehavior不是TrackBehavior类型
+        /// </exception>
         public TrackBehavior TrackBehavior
         {
             get
             {
-                return this[TrackBehaviorKey] as TrackBehavior;
+                return GetBuiltInBehavior<TrackBehavior>(TrackBehaviorKey);
             }
         }
 
         /// <summary>
         /// 漫游MouseBehavior
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 名为Viewport的MouseBehavior不是ViewportBehavior类型
+        /// </exception>
         public ViewportBehavior ViewportBehavior
         {
             get
             {
-                // Like the other getters, this returns null if the entry under "Viewport" is of
-                // another type.
-                return this[ViewportBehaviorKey] as ViewportBehavior;
+                return GetBuiltInBehavior<ViewportBehavior>(ViewportBehaviorKey);
             }
         }
 
@@ -93,5 +103,32 @@
         /// 获取系统内置的漫游MouseBehavior的Name
         /// </summary>
         internal static readonly string ViewportBehaviorKey = "Viewport";
+
+        /// <summary>
+        /// 按Name获取系统内置的MouseBehavior，并检查其类型
+        /// </summary>
+        /// <typeparam name="T">该Name对应的内置类型</typeparam>
+        /// <param name="key">系统内置的MouseBehavior的Name</param>
+        /// <returns>该Name下的MouseBehavior，索引器返回null时为null</returns>
+        /// <exception cref="InvalidOperationException">该Name下的MouseBehavior不是T类型</exception>
+        private T GetBuiltInBehavior<T>(string key) where T : class
+        {
+            MouseBehavior behavior = this[key];
+            if (behavior == null)
+            {
+                // Nothing was found, which is not a type mismatch, so the null is passed on.
+                return null;
+            }
+
+            T typedBehavior = behavior as T;
+            if (typedBehavior == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mouse behavior '{0}' must be of type {1}, but the collection holds a {2} under that name.",
+                    key, typeof(T).Name, behavior.GetType().FullName));
+            }
+
+            return typedBehavior;
+        }
     }
 }
